When a controller session breaks off after the controller has been initialized, for example because the input ends early or a request line is malformed, the process logs the error and exits without ever telling the controller to shut down. Whatever the controller opened or held back for its shutdown is lost. An initialized controller should always get exactly one shutdown call, with replies and the exit code unchanged.

MainLoop runs Initialize, then loops on ProcessRequest, then calls Shutdown, all inside one try. Any exception from the loop jumps straight to the catch, which only writes it to the log, and the finally block calls Environment.Exit(0). So the step that closes the session is reached only when the loop ends normally. By then Initialize has already called m_ctl.Initialize(), so the controller may hold files or buffered results, and the process exits underneath it.

Take an input of "1 INITIALIZE" followed by end of input. Today the controller gets its Initialize call, "1 OK" goes out, the next read leads to an exception, the error is logged and the process exits with 0; the controller never hears of the end. With the change the output is still just "1 OK" and the exit code is still 0, but the controller gets a Shutdown call before the error is logged. A malformed second line such as "2 BOGUS" follows the same path.

The simplest idea is to call the existing Shutdown method from the outer catch, but that is wrong in two ways. That method probably also answers the FINALIZE request, and a broken session has no such request to answer. The outer catch also cannot tell how far the session got: it would shut down a controller that never started when the first line is not an INITIALIZE, and could shut one down twice when the normal closing step itself fails. A flag would settle that, but the position in the code already carries the same information. I wrap only the request loop, and separately the reply that follows m_ctl.Initialize(), since a failed write there also leaves an initialized controller behind. Both handlers call m_ctl.Shutdown() through a small helper and then rethrow, so the outer catch logs the original error as before.

The normal Shutdown call stays outside the inner try, so a failure in it does not lead to a second attempt. If m_ctl.Initialize() itself throws, no shutdown call follows, because the controller never reported itself ready. The helper catches and logs an exception from the controller's shutdown, otherwise that would replace the error that actually ended the session. One consequence is that such a secondary error appears in the log ahead of the original one. The comment in the outer catch says failures are only logged, which stops being true, so it needs rewording.

The driver tests already start a ControllerDriver around a ListController, so a controller that records its calls would fit there. A test should pin down one shutdown call after early end of input and after a malformed request, one after a normal FINALIZE, and none when the first line is not INITIALIZE. It should also check that a broken session writes no extra reply and still exits with 0.

@@ -38,11 +38,20 @@
 		{
 			try {
 				Initialize();
-				while (ProcessRequest());
+				try {
+					while (ProcessRequest());
+				} catch {
+					// No FINALIZE will be handled any more, so end the controller's session here.
+					AbortController();
+					throw;
+				}
+				// Kept outside the inner try, so that a failure in here does not shut the
+				// controller down a second time.
 				Shutdown();
 			} catch (Exception e) {
-                // Any failure, including a malformed line or end of input, is only logged; the
-                // finally block still exits with code 0.
+                // Any failure, including a malformed line or end of input, is logged; a controller
+                // that was already initialized has had its shutdown call by then. The finally
+                // block still exits with code 0.
                 Common.Utils.Logger.WriteLine(e.ToString());
 			} finally {
 				Environment.Exit(0);
@@ -59,7 +68,26 @@
 
 			m_ctl.Initialize();
 
-			m_cch.WriteLine(sLeafTag + " OK\n");
+			try {
+				m_cch.WriteLine(sLeafTag + " OK\n");
+			} catch {
+				// The controller is already running, even though the reply did not get out.
+				AbortController();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shuts the controller down after a broken session. Sends no reply, and only logs a failure
+		/// of the controller, so that the error that ended the session is still the one passed on.
+		/// </summary>
+		protected void AbortController()
+		{
+			try {
+				m_ctl.Shutdown();
+			} catch (Exception e) {
+				Common.Utils.Logger.WriteLine(e.ToString());
+			}
 		}
 
 		protected bool ProcessRequest()
